Known test frameworks can be registered in the registry per user or per machine, but the two lists never work together. As soon as the settings key exists for the current user, every framework registered for the machine is ignored, even when the user's key is empty. Registering one extra framework for yourself therefore silently loses the rest.

Please have both lists count. User entries should come first, and a user entry should replace the machine entry registered under the same subkey name. With no registration in either place, the result should still be an empty array.

GetKnownFrameworks asks openSoftwareSubkey for a single key and loads one KnownFramework per subkey of it. openSoftwareSubkey tries Registry.CurrentUser first and returns that key as soon as it is not null. Only when the user key is missing does it go on to Registry.LocalMachine. The choice between the hives is thus made for the whole key, and nothing looks at which entries each hive holds.

That is a fallback where a combination is more useful. A machine-wide registration is a shared baseline, and a per-user one is naturally an addition to it or an adjustment of a single entry. Today the mere existence of the user key switches the baseline off. An empty user key is the sharpest case: it is not null, so it is returned, GetSubKeyNames yields nothing, and the result is an empty array although the machine hive may hold several entries.

Take a machine key with subkeys Alpha and Beta and a user key with the single subkey Gamma. The present lines open the user key, load Gamma and return an array of one. Under the new lines the user key gives Gamma, then the machine key gives Alpha and Beta, and the array has three entries with Gamma in front. If the user key holds Beta instead, the present result is the user's Beta alone. The new result is the user's Beta followed by the machine's Alpha, and the machine's Beta is passed over.

I want the override to go by subkey name, because that is the identity an entry has in the registry and it is known before anything is loaded. Comparing AssemblyName after loading would be the other option, but two entries may deliberately name the same assembly, and today nothing in this loop removes such pairs. Dropping them would be a second behaviour that nobody asks for. Registry key names ignore case, so beta in one hive and Beta in the other have to count as the same entry. A Hashtable built with StringComparer.OrdinalIgnoreCase does that, and it fits beside the ArrayList already used here.

Order matters as well as content. The file's opening comment says that FindKnownFramework compares each attribute's assembly name with every loaded entry, so when two entries under different subkey names fit the same assembly, the earlier one probably wins. Loading the user hive first keeps the user's preference in force there too. Within one hive I keep the order in which GetSubKeyNames returns the names, as the loop does now.

For the structure, openSoftwareSubkey can no longer decide on a hive by itself, since its one return value is exactly what hides the second key. I give it the same hklm flag that getSoftwareSubkey already takes, so it opens the key in the hive it is told to. The flag is passed on to getSoftwareSubkey, so each hive gets its path from the same calls as today, false for the user and true for the machine. The loop moves into a private helper, addKnownFrameworks, which GetKnownFrameworks calls once per hive. Merging two finished arrays afterwards would be possible, but the subkey names would be gone by then unless KnownFramework carries them, and that I would have to check.

A missing key in one hive is now an ordinary situation and not only the last resort. The helper returns at once for a null key, and a using statement accepts a null resource, so either hive may be absent without special handling in GetKnownFrameworks. If both are absent, the list stays empty and the method returns an empty array, so the comment about that stays true. Both keys are disposed, as the single key is today, and each subkey is still opened in its own using block.

Some callers will notice the difference, and that is the purpose. AdHocTestRunner calls KnownFrameworkUtilities.FindKnownFramework(member), which probably relies on this list, so for a user who has their own key it may now recognise a framework where it got null before. Users without a user key get the same entries as now. Anyone who keeps an empty user key on purpose to silence the machine entries loses that effect; I accept this, because it follows directly from both lists counting.

There is one smaller consequence. The machine entries are now read even when a user key exists, so a machine entry that KnownFramework.Load cannot handle could surface for a user who never touched it before. How Load treats missing values still has to be checked. I do not want to swallow errors here, because the present loop does not do so for either hive, and a machine entry that a user entry replaces is never opened at all.

A test can use a throwaway key name, since GetKnownFrameworks takes the key as its argument. It should pin down that entries from both hives are returned with the user's first, that a shared subkey name yields only the user's entry even when the case differs, that an empty user key no longer hides the machine entries, and that a key missing from both hives gives an array of length 0. Writing to the machine hive usually needs elevated rights, so those cases probably belong in a separate group. The opening comment describes trying one hive before the other, so it has to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a member belongs to a known test framework by matching the assemblies that
  * define its attributes against a framework list kept in the registry. GetKnownFrameworks opens
- * the settings key, trying the current user hive before the local machine hive, and loads one
- * KnownFramework per subkey. FindKnownFramework then compares each attribute's assembly name with
+ * the settings key in the current user hive and in the local machine hive and loads one
+ * KnownFramework per subkey, with a user entry replacing the machine entry of the same subkey
+ * name. FindKnownFramework then compares each attribute's assembly name with
  * every loaded entry.
  */
 using System;
@@ -47,38 +48,53 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the entries of both hives, those of the current user first. A machine entry is
+		/// left out when the current user has an entry with the same subkey name.
+		/// </summary>
 		public static KnownFramework[] GetKnownFrameworks(string knownFrameworksKey)
 		{
 			ArrayList knownFrameworks = new ArrayList();					
 
+			// Registry key names ignore case, so the comparison of subkey names does too.
+			Hashtable loadedNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
 			// When the key is missing from both hives, the list stays empty and the result is an
 			// empty array rather than null.
-			using(RegistryKey key = openSoftwareSubkey(knownFrameworksKey))
-				if (key != null) {				
-					string[] subkeyNames = key.GetSubKeyNames();
-					foreach(string subkeyName in subkeyNames) {				
-						using(RegistryKey subkey = key.OpenSubKey(subkeyName)) {
-							KnownFramework knownFramework = KnownFramework.Load(subkey);							
-							knownFrameworks.Add(knownFramework);
-						}
-					}
-				}
+			using(RegistryKey userKey = openSoftwareSubkey(false, knownFrameworksKey))
+				addKnownFrameworks(userKey, knownFrameworks, loadedNames);
+			using(RegistryKey machineKey = openSoftwareSubkey(true, knownFrameworksKey))
+				addKnownFrameworks(machineKey, knownFrameworks, loadedNames);
 			
 			return (KnownFramework[]) knownFrameworks.ToArray(typeof(KnownFramework));						
 		}
 						
-		private static RegistryKey openSoftwareSubkey(string subkeyName)
+		// Loads the subkeys whose names are not in loadedNames yet and records their names there.
+		private static void addKnownFrameworks
+			(RegistryKey key, ArrayList knownFrameworks, Hashtable loadedNames)
+		{
+			// The settings key may exist in only one of the hives.
+			if (key == null) {
+				return;
+			}
+
+			foreach(string subkeyName in key.GetSubKeyNames()) {
+				if (loadedNames.ContainsKey(subkeyName)) {
+					continue;
+				}
+				using(RegistryKey subkey = key.OpenSubKey(subkeyName)) {
+					knownFrameworks.Add(KnownFramework.Load(subkey));
+				}
+				loadedNames.Add(subkeyName, null);
+			}
+		}
+
+		private static RegistryKey openSoftwareSubkey(bool hklm, string subkeyName)
 		{		
-			//Check HKCU first
-			string softwareSubkey = getSoftwareSubkey(false, subkeyName);
-			RegistryKey hkcu = Registry.CurrentUser.OpenSubKey(softwareSubkey);
-			if (hkcu != null) {
-				return hkcu;
-			}
+			string softwareSubkey = getSoftwareSubkey(hklm, subkeyName);
+			RegistryKey hive = hklm ? Registry.LocalMachine : Registry.CurrentUser;
 			
-			//Then HKLM
-			softwareSubkey = getSoftwareSubkey(true, subkeyName);
-			return Registry.LocalMachine.OpenSubKey(softwareSubkey);
+			return hive.OpenSubKey(softwareSubkey);
 		}		
 
 		private static string getSoftwareSubkey(bool hklm, string keyName)
